CompositeDefView hides its delete, fill, binding, data access and virtual-mode settings from the property grid and IntelliSense, yet these settings still load from and save to XML. A schema that carries VirtualSegmentSize="1000" therefore keeps a value that nobody can notice or correct in a designer. Calling code should be able to ask a view which hidden settings differ from their declared defaults, by property name, and to put all of them back to those defaults. The read-only constraint collections are out of scope. Existing property behaviour, declared default values and saved XML must stay as they are.

CompositeDefView re-exposes TableView settings under different attributes. The settings that make no sense for a composite table carry EditorBrowsableState.Never and Browsable(false), so neither IntelliSense nor the property grid offers them. The same properties keep XmlAttribute and DefaultValue, and the accessors pass straight through to the base. Hiding therefore affects only what tools show, not what the object holds.

That leaves a gap. A hidden setting can hold any value its type allows, because the setter forwards whatever it receives. The value may come from a hand-written schema file or from code that assigns the property directly. Once it is there, it is saved again with the view each time, and a person working in a designer has no sign of it and no means of undoing it.

Take a view that is loaded with FillIgnore="true" and VirtualSegmentSize="1000". At present both values go into the base properties, and on save both are written out again, since true differs from the declared false and 1000 differs from the declared 400. A caller who wants to find them has to know each hidden property by name and compare it with a literal copied out of the attribute.

With the new members, GetChangedHiddenSettings on that same view returns an array with "FillIgnore" and "VirtualSegmentSize", in that order. After ResetHiddenSettings, FillIgnore is false and VirtualSegmentSize is 400, a second query returns an empty array, and the serializer has no reason to write either attribute. This assumes that the TableView accessors store and return plain values, which is probably so but should be checked.

The knowledge of which settings are hidden, and what their defaults are, lives in this class, so the query and the reset belong here too. If I put them in a designer, I would have to repeat both the list and the numbers there, and they would drift apart as soon as somebody changed an attribute.

The defaults themselves are the next matter. Today 4, 400, 30 and 12 exist only as attribute arguments, and ordinary code cannot use those without reflection. I don't want a second copy of each number in the comparison code, so I give each bool, int and enum default a private constant and use it in the DefaultValue attribute as well as in the two methods. Each constant has the same type and value as the literal it replaces, so DefaultValue picks the same constructor and the attribute metadata is identical.

One alternative is to walk the properties with TypeDescriptor and let each descriptor decide whether its value can be reset. That needs no constants, but it would also pick up every non-browsable property that TableView itself declares, including ones this class never mentions. I would then need a filter, which is the explicit list again in a less readable form. Eleven plain comparisons are easier to check against the property declarations.

Another alternative is to discard odd values in the setters or during loading. I reject that because it changes what existing schemas do: a program that deliberately sets VirtualSyncThreshold on a composite view gets that value today and must keep getting it. Making the properties visible again would defeat the purpose of the class. An explicit query and an explicit reset leave the decision with the caller.

I make the query a method that returns names instead of a property or a simple yes or no. A method stays out of the property grid and out of XML serialization without needing any further attributes. Names let a designer tell the user what is about to be reset, and a caller who only wants a yes or no can look at the array length.

FillSort is the one string among these settings, and it needs a little care. Its declared default is probably the empty string, but a view may also hold null there if the base never assigns it. Both mean that no sort is requested, so I treat null and empty alike with string.IsNullOrEmpty and don't report a null as a change. The reset assigns string.Empty only when there is some text to clear, and this property gets no constant.

The reset assigns a property only if its value differs from the default. The TableView setters probably do more than store a value, for example mark the schema as modified, and a reset on a clean view should not trigger that. It also makes a second call harmless. Both methods go through the properties of the instance and not through base, so a class that derives from this one and overrides a setting is still respected.

The constraint collections stay outside both methods. They are read-only and have no declared default to compare with, and emptying a collection destroys content, which is a different act from restoring a scalar setting. The summary of the query method says this openly, so that nobody takes an empty result as proof that there are no constraints. Two existing comments also need attention: the class summary claims that the class adds no fields and only forwards, and the remark on VirtualSegmentCount refers to the literal in its attribute.

That remark points at a risk which the new query makes easier to watch. A count of 4 is omitted from the XML, so the value after loading is whatever TableView starts with, and the constant has to agree with it. If the two ever disagree, a freshly constructed view reports VirtualSegmentCount as changed. The first test should therefore be that a new CompositeDefView returns an empty array, because it checks all eleven defaults against the base at once.

Further tests should set each hidden setting in turn to a value other than its default, expect exactly that one name, reset, and expect the declared value and an empty array. One test should set several settings and check the order of the names. Another should assign null to FillSort and expect no report. A last one should serialize a view with VirtualSegmentSize at 1000 before and after the reset and check that the attribute is present the first time and absent the second. The order in which the reset assigns the virtual-mode values should not matter, but it is worth checking that no TableView setter validates one of them against another.

@@ -8,6 +8,7 @@
  * default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,11 +16,26 @@
 namespace C1.Data.SchemaObjects
 {
 	/// <summary>
-	/// Adds no fields; every member either forwards to a base constructor or re-exposes a base
-	/// property under different attributes.
+	/// Adds no instance state. The constructors and properties forward to TableView, the
+	/// properties under different attributes. GetChangedHiddenSettings and ResetHiddenSettings
+	/// let callers find and undo values of the settings that designers do not show.
 	/// </summary>
 	public class CompositeDefView : TableView
 	{
+		// Declared defaults of the hidden settings. The DefaultValue attributes and the methods
+		// that compare and reset the settings share them. They have to match the initial values
+		// in TableView, because a value equal to its default is not written to XML.
+		private const bool DefaultAllowDelete = true;
+		private const bool DefaultFillIgnore = false;
+		private const bool DefaultAutoEndAddNew = true;
+		private const DataAccessModeEnum DefaultDataAccessMode = DataAccessModeEnum.Static;
+		private const int DefaultVirtualSegmentCount = 4;
+		private const int DefaultVirtualSegmentSize = 400;
+		private const int DefaultVirtualAsyncThreshold = 30;
+		private const int DefaultVirtualSyncThreshold = 12;
+		private const bool DefaultVirtualConsolidateRows = true;
+		private const bool DefaultExposedInBinding = true;
+
 		/// <summary>
 		/// Passes the diagram, table and row prototype unchanged to TableView; nothing extra is set
 		/// up here.
@@ -53,7 +69,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultAllowDelete)]
 		[XmlAttribute]
 		public override bool AllowDelete 
 		{ 
@@ -87,7 +103,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultFillIgnore)]
 		[XmlAttribute]
 		public override bool FillIgnore 
 		{
@@ -96,7 +112,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultAutoEndAddNew)]
 		[XmlAttribute]
 		public override bool AutoEndAddNew 
 		{
@@ -105,7 +121,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(DataAccessModeEnum.Static)]
+		[DefaultValue(DefaultDataAccessMode)]
 		[XmlAttribute]
 		public override DataAccessModeEnum DataAccessMode 
 		{
@@ -113,13 +129,13 @@
 			set {base.DataAccessMode = value;}
 		}
 		/// <summary>
-		/// With DefaultValue(4), a count of 4 is left out of the XML, and on load the property
-		/// keeps whatever TableView assigns initially. So this number has to match the base default
-		/// for a saved 4 to round-trip.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
-		[DefaultValue(4)]
+		/// A count equal to DefaultVirtualSegmentCount is left out of the XML, and on load the
+		/// property keeps whatever TableView assigns initially. So that constant has to match the
+		/// base default for a saved 4 to round-trip.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[DefaultValue(DefaultVirtualSegmentCount)]
 		[XmlAttribute]
 		public override int VirtualSegmentCount 
 		{
@@ -128,7 +144,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(400)]
+		[DefaultValue(DefaultVirtualSegmentSize)]
 		[XmlAttribute]
 		public override int VirtualSegmentSize 
 		{
@@ -137,7 +153,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(30)]
+		[DefaultValue(DefaultVirtualAsyncThreshold)]
 		[XmlAttribute]
 		public override int VirtualAsyncThreshold 
 		{
@@ -146,7 +162,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(12)]
+		[DefaultValue(DefaultVirtualSyncThreshold)]
 		[XmlAttribute]
 		public override int VirtualSyncThreshold 
 		{
@@ -155,7 +171,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultVirtualConsolidateRows)]
 		[XmlAttribute]
 		public override bool VirtualConsolidateRows 
 		{
@@ -168,12 +184,75 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultExposedInBinding)]
 		[XmlAttribute]
 		public override bool ExposedInBinding 
 		{
 			get {return base.ExposedInBinding;}
 			set {base.ExposedInBinding = value;}
 		}
+
+		/// <summary>
+		/// Returns the property names of the hidden settings that differ from their declared
+		/// defaults, or an empty array if there are none. A null FillSort counts as empty. The
+		/// read-only constraint collections have no declared default and are not covered.
+		/// </summary>
+		public string[] GetChangedHiddenSettings()
+		{
+			List<string> changed = new List<string>();
+			if (AllowDelete != DefaultAllowDelete)
+				changed.Add("AllowDelete");
+			if (!string.IsNullOrEmpty(FillSort))
+				changed.Add("FillSort");
+			if (FillIgnore != DefaultFillIgnore)
+				changed.Add("FillIgnore");
+			if (AutoEndAddNew != DefaultAutoEndAddNew)
+				changed.Add("AutoEndAddNew");
+			if (DataAccessMode != DefaultDataAccessMode)
+				changed.Add("DataAccessMode");
+			if (VirtualSegmentCount != DefaultVirtualSegmentCount)
+				changed.Add("VirtualSegmentCount");
+			if (VirtualSegmentSize != DefaultVirtualSegmentSize)
+				changed.Add("VirtualSegmentSize");
+			if (VirtualAsyncThreshold != DefaultVirtualAsyncThreshold)
+				changed.Add("VirtualAsyncThreshold");
+			if (VirtualSyncThreshold != DefaultVirtualSyncThreshold)
+				changed.Add("VirtualSyncThreshold");
+			if (VirtualConsolidateRows != DefaultVirtualConsolidateRows)
+				changed.Add("VirtualConsolidateRows");
+			if (ExposedInBinding != DefaultExposedInBinding)
+				changed.Add("ExposedInBinding");
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every setting that GetChangedHiddenSettings reports back to its declared default.
+		/// Settings that already have their default are not assigned.
+		/// </summary>
+		public void ResetHiddenSettings()
+		{
+			if (AllowDelete != DefaultAllowDelete)
+				AllowDelete = DefaultAllowDelete;
+			if (!string.IsNullOrEmpty(FillSort))
+				FillSort = string.Empty;
+			if (FillIgnore != DefaultFillIgnore)
+				FillIgnore = DefaultFillIgnore;
+			if (AutoEndAddNew != DefaultAutoEndAddNew)
+				AutoEndAddNew = DefaultAutoEndAddNew;
+			if (DataAccessMode != DefaultDataAccessMode)
+				DataAccessMode = DefaultDataAccessMode;
+			if (VirtualSegmentCount != DefaultVirtualSegmentCount)
+				VirtualSegmentCount = DefaultVirtualSegmentCount;
+			if (VirtualSegmentSize != DefaultVirtualSegmentSize)
+				VirtualSegmentSize = DefaultVirtualSegmentSize;
+			if (VirtualAsyncThreshold != DefaultVirtualAsyncThreshold)
+				VirtualAsyncThreshold = DefaultVirtualAsyncThreshold;
+			if (VirtualSyncThreshold != DefaultVirtualSyncThreshold)
+				VirtualSyncThreshold = DefaultVirtualSyncThreshold;
+			if (VirtualConsolidateRows != DefaultVirtualConsolidateRows)
+				VirtualConsolidateRows = DefaultVirtualConsolidateRows;
+			if (ExposedInBinding != DefaultExposedInBinding)
+				ExposedInBinding = DefaultExposedInBinding;
+		}
 	}
 }
